A blur radius that carries a length unit, such as "1.5pt" or "2mm", makes loading the effect fail with a FormatException. Accept mm, cm, in, pt, pc and pi and hold the result as whole EMUs. Plain integer radii must load as before, and unknown units must still be rejected.

The constructor of RadiusEffect takes any non-empty rad text and passes it straight to Convert.ToInt64 with invariant culture. That accepts an integer such as "12700" and nothing richer, so "1.5pt" throws a FormatException inside the constructor and the effect is never built. The length itself is perfectly clear; only the notation is unsupported. DrawingML writes lengths elsewhere with exactly these two-letter suffixes, so a producer that uses one here is easy to imagine.

I want the conversion to happen at the moment of reading, with rad staying a 64-bit count of EMUs. Keeping the original text next to the number would preserve the notation, but then copying and writing would need a second piece of state, which is a lot for a small convenience. The consequence is that a radius read as "1.5pt" is probably written back as the plain number, which is the same length. The scaling uses decimal instead of double, so fractions like 0.1 do not pick up binary error before Convert.ToInt64 rounds to a whole EMU.

With the new parsing, "1.5pt" gives 1.5 times 12700, so rad is 19050, and "2mm" gives 72000. "12700" ends in "00", which is no unit, so it goes through the same Convert.ToInt64 call as today and still gives 12700. Unknown suffixes such as "5px" take that path too and still throw a FormatException, as does a bare "pt", because a unit is only looked for when something precedes it. "abpt" fails in decimal.Parse with the same exception type. A negative length is scaled like any other, in line with the plain form, which does not reject a minus sign either.

Suffixes are matched in lower case only, and a space between number and unit is refused. Tests should pin one value per unit, a fractional value, an unchanged plain integer, and the FormatException for an unknown unit. It is also worth running one of them under a culture with a decimal comma, since the number has to be read with invariant culture.

@@ -302,10 +302,10 @@
 		{
 			string value = reader.GetAttribute("rad","");
 			if (value != null && value.Length > 0) {
-				// rad is parsed as a 64-bit integer with invariant culture, so "12700" becomes
-				// 12700 regardless of locale. Non-numeric text makes Convert throw a
+				// rad is held in EMUs. "12700" and "1pt" both become 12700 regardless of locale.
+				// Text that is neither an integer nor a length with a known unit throws a
 				// FormatException.
-				rad = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				rad = ParseRadius(value);
 				hasRad = true;
 			}
 			
@@ -409,6 +409,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a radius given as plain EMUs or as a number followed by a unit, such as "1.5pt".
+		/// </summary>
+		private static long ParseRadius(string value)
+		{
+			string unit = value.Length > 2 ? value.Substring(value.Length - 2) : "";
+			decimal emusPerUnit;
+			switch (unit) {
+				case "mm": emusPerUnit = 36000m; break;
+				case "cm": emusPerUnit = 360000m; break;
+				case "in": emusPerUnit = 914400m; break;
+				case "pt": emusPerUnit = 12700m; break;
+				case "pc":
+				case "pi": emusPerUnit = 152400m; break;
+				default: return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			string number = value.Substring(0, value.Length - 2);
+			return Convert.ToInt64(decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * emusPerUnit);
+		}
 
 		public RadiusEffect Clone()
 		{
